A server message that goes with a card loses its text whenever the backend no longer has that card. The dialog body stays blank, although the text does not depend on the card at all. The user should still get to read the message, simply without the picture. Messages whose card is available should look exactly as they do now.

For a message whose logic type is ServerTextWithCard, the present code asks the backend for the card by the message's CardId. If the answer is null, it executes a break. That break sits inside a nested if, but it leaves the whole switch case, so it also skips the container.AddView(messageView) call that follows the branch. Giving up on the picture therefore also gives up on the text, and nothing is put into the container for that message. The null check itself is right, since there is nothing to draw without a card, but it jumps too far.

A missing card seems an ordinary situation to me, not a programming error. The message only carries an id, and the card behind it can probably expire or be withdrawn before the dialog opens. The code that opens message dialogs passes just the dialog id -3 and message.Id to NewInstance, so nothing about the card travels with that call, and this is the sensible place to deal with its absence. The text is the part the user needs, and the image is an addition above it.

I want the card step to be able to stop early without affecting what comes after it. Wrapping the existing lines in an if (card != null) would work, but it adds another level to an already deep branch. Adding messageView a second time just before the break would leave two places that must agree on how the text is attached. Moving the card handling into a small private method, AddCardPreview, turns the early exit into a plain return that ends only the picture part. The case then always reaches the single line that adds messageView. The method takes the container and the inflated card view, and reads the message and the image view from the fields.

Take a message with CardId 42 for which GetCard returns null. Today the break fires, and neither cardTextView nor messageView is added. With the new lines, AddCardPreview returns before touching the container, and messageView is added alone. Now take CardId 7 with a card that exists and a loaded preview. Today cardTextView goes in first, the bitmap is decoded and set, and messageView follows. The new lines make the same calls in the same order, so the image stays above the text.

I leave the case of an existing card with an unloaded preview alone: cardTextView is still added with an empty image and the text below it. The cast to ServerMessage is not softened either, so a message of another class still fails with a NullReferenceException, which passes through the new method to its caller. A test should pin down three container contents: only the text view for a missing card, the card view followed by the text view for a loaded one, and the same two views with no bitmap set when the preview is not loaded.

@@ -205,18 +205,9 @@
 						}
 						else if (_message.LogicType == MessageLogicType.ServerTextWithCard)
 						{
-							// A missing card breaks out of the whole case before messageView is
-							// added. When the card exists, its image goes above the text.
-							Card card = LpBackend.Instance.GetCard((_message as ServerMessage).CardId);
-							if (card == null)
-								break;
-							container.AddView(cardTextView);
-							// The preview is decoded from bytes only if they are already loaded;
-							// otherwise the image view stays empty.
-							if (card.PreviewImage.IsLoaded())
-							{
-								_cardImageView.SetImageBitmap(BitmapFactory.DecodeByteArray(card.PreviewImage.Image, 0, card.PreviewImage.Image.Length));
-							}
+							// The card image goes above the text. A missing card only drops the
+							// image; messageView is added below either way.
+							AddCardPreview(container, cardTextView);
 						}
 						container.AddView(messageView);
 						break;
@@ -403,6 +394,25 @@
 			string html = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\"\n   \"http://www.w3.org/TR/html4/strict.dtd\">" +
 				@"<html><head></head><body style='margin:0;padding:0;'><font style='font-size: 10pt;font-family: Roboto;line-height: 1.6; color: rgba(" + borderColor.R + "," + borderColor.G + "," + borderColor.B + "," + borderColor.A + ")'>" + text + @"</font></body></html>";
 			LoadHtmlToWebView(html, webView);
+		}
+
+		/// <summary>
+		/// Adds the card image of a ServerTextWithCard message to the container. When the backend
+		/// has no card for the message's CardId, nothing is added and the text is shown alone.
+		/// </summary>
+		private void AddCardPreview(ViewGroup container, View cardTextView)
+		{
+			Card card = LpBackend.Instance.GetCard((_message as ServerMessage).CardId);
+			if (card == null)
+				return;
+
+			container.AddView(cardTextView);
+			// The preview is decoded from bytes only if they are already loaded; otherwise the
+			// image view stays empty.
+			if (card.PreviewImage.IsLoaded())
+			{
+				_cardImageView.SetImageBitmap(BitmapFactory.DecodeByteArray(card.PreviewImage.Image, 0, card.PreviewImage.Image.Length));
+			}
 		}
 
 		protected void LoadHtmlToWebView(string html, WebView webView)
